Once the stock button has been pressed, the quote table cannot be brought back to futures. If the document is still docked, the quote-table button marks the table as futures but leaves the stock rows and columns on screen. If the document was closed, futures rows return under the stock columns. The futures button does not change the view at all.

Pressing either button should show the futures rows with the futures columns as they stood before the stock view, including any order the user had dragged them into. The stock view itself should stay as it is.

The quote table is one grid that serves two views, and jqbHangqingbiaoStatus says which of them is on screen. The trouble starts in Button_ClickForHangQingBiao. It sets the status to JqbAppNameQiHuo on every click, but it assigns ItemsSource only inside the branch that runs when QuoteDocument is missing from jqbDockManager.Documents. While the document is docked, the status changes and the grid does not.

The stock side is complete by comparison. guPiaoButton_Click trims the grid to its first 15 columns, appends 12 stock columns, binds jqbGridViewObservableCollection and sets the status to JqbAppNameMiaoJing. Nothing keeps the columns that the trimming takes out, so no handler could put them back even if it tried. The missing binding and the lost columns are two halves of one gap, and fixing only the first would put futures rows under stock headings.

Take a docked grid with 27 columns. A stock click leaves the first 15 plus 12 stock columns, bound to stock rows. Under the present lines, a click on the quote-table button then sets the status to futures, skips the branch, and shows and activates the document. The user sees exactly the stock table they had, while any code that reads the status probably believes it is looking at futures.

If the document was closed in between, the branch does run and jqbGridViewObserCollForQihuo is bound. The last 12 columns are still the stock ones, though, and their bindings now have to resolve against futures rows. Where a path does not exist on such a row, the cell is simply empty, because a failed WPF binding does not throw. That makes the fault easy to overlook.

qiHuoButton_Click has a related gap. It only calls JqbQiHuoButtonClick, which by its role pads the futures rows, and it does nothing about the status or the columns. Its counterpart, the stock button, does switch the view, so a user would reasonably expect the futures button to do the same. I want both futures entry points to go through one method, so that they cannot drift apart.

For the columns, I keep the existing DataGridColumn objects rather than rebuild them in code. I do not know their headers and bindings here, since they are probably declared in the window's markup, and a second description of them would have to be kept in step. Holding on to the instances also retains whatever width, template or style they carry. A column that has been removed from a grid can be added to the same grid again, so this needs nothing special.

A second grid for stock rows would be the other obvious design, with each view owning its columns. It would mean touching the markup and everything else that refers to jqbdataGrid1ForHangQingBiao, which is too much for what is really a missing way back. Setting the columns aside keeps the one-grid arrangement.

The important edge is a repeated stock click. On the second click the trailing columns are already stock columns, and saving them would overwrite the futures set with the wrong one. So the saved array doubles as the marker: while it is non-null, the futures columns are set aside and JqbSaveQiHuoColumns returns at once. Restoring sets it back to null. I prefer this to testing jqbHangqingbiaoStatus, because other parts of the window may set that value without touching the columns.

I save the whole column list and not just the tail beyond 15. Consider a grid that starts with 10 columns: a stock click trims nothing and makes it 22. Cutting back to 15 on return would leave five stock columns behind. Comparing against the saved list removes all 12 and leaves the original 10. In the 27-column case the same comparison removes the 12 stock columns and appends the 12 saved ones in their old sequence, so the grid again has its 27 futures columns.

Dragging adds one more detail. Moving a column changes its DisplayIndex, not its place in the Columns collection, and that index does not survive removal. I therefore also keep the columns sorted by DisplayIndex and, once all are back, assign 0, 1, 2 and so on along that order. Going upwards is safe, since each assignment moves a column that is at or to the right of its target and leaves the settled ones alone. A column dragged to index 2 returns to index 2. If the grid has not been laid out yet and every index is still -1, the sort is stable and gives collection order.

One consequence is deliberate: if the user rearranges the shared columns while the stock view is up, that arrangement is dropped on the way back, because the futures layout from before the switch wins. That matches the idea of returning to the view the user left.

In the shared method the columns come back before the rows are swapped, the same order the stock handler uses, so futures rows never meet stock bindings. I call it at the top of Button_ClickForHangQingBiao, where the status is set today, and the reattachment of a closed document then follows as before. If the futures view is already up, there are no saved columns to restore, and assigning the same ItemsSource again is not a change for WPF, so an ordinary click still just brings the document forward. A failure halfway through the restore leaves the saved arrays in place, and the next click can finish the job.

The switch belongs in qiHuoButton_Click and not in JqbQiHuoButtonClick. That method is probably also reached from background updates, and an update must not flip the table away from stock while someone is reading it. Each handler keeps its own way of reporting errors: the log for the quote-table button, a message box for the futures button. Other files rely on the public constructor and on static members such as jqbLockForRecData, and none of those are affected. It still has to be checked whether any other code in the window alters this grid's columns.

A test should drive the real grid. It should go from futures to stock and back through each button, then compare the column instances, their DisplayIndex values and ItemsSource with the starting state. It should repeat that with two stock clicks in a row, with a dragged column, with the document closed before returning, and with a grid of fewer than 15 columns. It should also confirm that the stock view still ends with its 12 columns and the JqbAppNameMiaoJing status.

@@ -4,8 +4,10 @@
  * rows and stock rows. The registry probe gives a yes/no to CheckVc2008Installed, which prompts
  * only on no. The grid handlers share jqbdataGrid1ForHangQingBiao, the status field
  * jqbHangqingbiaoStatus and row collections padded up to the count of jqbLabelListForShowTmp. The
- * quote-table button restores and binds the futures view; the stock button rebuilds the trailing
- * columns and rebinds to stock rows. Depending on the handler, errors are either logged through
+ * stock button sets the futures columns aside, rebuilds the trailing columns and rebinds to stock
+ * rows. The quote-table button and the futures button both put the futures columns and rows back;
+ * the quote-table button also reopens its document if needed and brings it to the front.
+ * Depending on the handler, errors are either logged through
  * CJqbErrorLog or shown in a message box.
  */
 using System;
@@ -150,22 +152,82 @@
             }
         }
 
+        #region 期货/股票视图切换
+        /// <summary>
+        /// The futures columns in collection order, set aside while the stock view is shown. Null
+        /// means the grid still has its futures columns.
+        /// </summary>
+        private DataGridColumn[] jqbQiHuoColumnsSaveTmp;
+        /// <summary>
+        /// The same columns from left to right, as the user had arranged them.
+        /// </summary>
+        private DataGridColumn[] jqbQiHuoColumnsShowOrderTmp;
+
+        /// <summary>
+        /// Remembers the futures columns before the stock view removes the trailing ones.
+        /// </summary>
+        private void JqbSaveQiHuoColumns() {
+            // On a repeated stock click the grid already holds stock columns, which must not
+            // overwrite the saved futures columns.
+            if (jqbQiHuoColumnsSaveTmp != null) return;
+
+            // Dragging a column changes its DisplayIndex only, so the order on screen is kept
+            // separately from the collection order.
+            jqbQiHuoColumnsShowOrderTmp = jqbdataGrid1ForHangQingBiao.Columns.OrderBy(c => c.DisplayIndex).ToArray();
+            jqbQiHuoColumnsSaveTmp = jqbdataGrid1ForHangQingBiao.Columns.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the stock columns out of the grid and puts the saved futures columns back; does
+        /// nothing when no futures columns are set aside.
+        /// </summary>
+        private void JqbRestoreQiHuoColumns() {
+            if (jqbQiHuoColumnsSaveTmp == null) return;
+
+            ObservableCollection<DataGridColumn> columns = jqbdataGrid1ForHangQingBiao.Columns;
+            for (int i = columns.Count - 1; i >= 0; i--) {
+                if (!jqbQiHuoColumnsSaveTmp.Contains(columns[i])) columns.RemoveAt(i);
+            }
+            foreach (DataGridColumn column in jqbQiHuoColumnsSaveTmp) {
+                if (!columns.Contains(column)) columns.Add(column);
+            }
+            // Removal clears DisplayIndex. Assigning from left to right never moves a column that
+            // is already in place.
+            for (int i = 0; i < jqbQiHuoColumnsShowOrderTmp.Length; i++) {
+                jqbQiHuoColumnsShowOrderTmp[i].DisplayIndex = i;
+            }
+
+            // Cleared last, so that a failed restore can be repeated by the next click.
+            jqbQiHuoColumnsSaveTmp = null;
+            jqbQiHuoColumnsShowOrderTmp = null;
+        }
+
+        /// <summary>
+        /// Shows the futures view in the quote grid: status, columns and rows together.
+        /// </summary>
+        private void JqbShowQiHuoView() {
+            jqbHangqingbiaoStatus = jqbConstClass.JqbAppNameQiHuo;
+            // The columns come back before the rows are swapped, so futures rows never meet the
+            // stock bindings.
+            JqbRestoreQiHuoColumns();
+            jqbdataGrid1ForHangQingBiao.ItemsSource = jqbGridViewObserCollForQihuo;
+        }
+        #endregion
         #region 对照表TaskList的界面响应
         /// <summary>
         /// Switches the quote table back to the futures view and brings its document to the front.
         /// </summary>
         private void Button_ClickForHangQingBiao(object sender, RoutedEventArgs e) {
             try {
-                jqbHangqingbiaoStatus = jqbConstClass.JqbAppNameQiHuo;
+                // The grid is switched whether or not the document is still docked, because the
+                // stock button may have been pressed in either case.
+                JqbShowQiHuoView();
                 // A closed document is no longer in Documents, so it is rebuilt from the saved
                 // jqbHangqingbiaoSaveTmp and reattached to the dock manager before it can be
                 // shown.
                 if (!this.jqbDockManager.Documents.Contains(QuoteDocument)) {
                     QuoteDocument = jqbHangqingbiaoSaveTmp;
                     QuoteDocument.DockingManager = this.jqbDockManager;
-                    // The futures collection is bound only when the document is being restored;
-                    // while it is still docked, ItemsSource is left as it is.
-                    jqbdataGrid1ForHangQingBiao.ItemsSource = jqbGridViewObserCollForQihuo;
                 }
 
                 QuoteDocument.Show();
@@ -181,6 +243,8 @@
             try {
                 // One stock row per shown label (the label check buttons of another version are not in this window).
                 while (jqbGridViewObservableCollection.Count < jqbLabelListForShowTmp.Count) jqbGridViewObservableCollection.Add(new JqbReportObservableClass());
+                // The futures columns are set aside first, so the futures view can get them back.
+                JqbSaveQiHuoColumns();
                 // Example: with 27 columns, 12 are removed to get back to 15, then the 12 added
                 // below bring it to 27 again. Repeated clicks therefore keep the count steady
                 // instead of growing it. A grid with 15 or fewer columns loses none.
@@ -289,7 +353,7 @@
 
 
                 // The status marks that the table now shows the stock view; the quote-table
-                // button sets it back to the futures view.
+                // button and the futures button set it back through JqbShowQiHuoView.
                 jqbHangqingbiaoStatus = jqbConstClass.JqbAppNameMiaoJing;
 
             }
@@ -300,12 +364,15 @@
         }
         #region qihuoButton button_Click
         /// <summary>
-        /// Click handler that delegates to JqbQiHuoButtonClick and shows any exception in a message
-        /// box.
+        /// Click handler that pads the futures rows through JqbQiHuoButtonClick, switches the quote
+        /// grid to the futures view and shows any exception in a message box.
         /// </summary>
         private void qiHuoButton_Click(object sender, RoutedEventArgs e) {
             try {
                 this.JqbQiHuoButtonClick();
+                // Switched here and not in JqbQiHuoButtonClick, so that padding the rows from
+                // elsewhere leaves the view on screen alone.
+                this.JqbShowQiHuoView();
             }
             catch (System.Exception ex) {
                 MessageBox.Show(ex.ToString());
